The open-file shim lets callers turn on multi-selection, but it gives them no way to read what the user picked beyond the first file. The file name property only reports one path, so a view that enables multiple selection gets back a single file. Callers also have no way to get just the name and extension of a chosen file without its folder, which they need for display. The shim should expose the complete selection, both as full paths and as bare file names. The existing properties must keep behaving exactly as they do now.

The shim wraps a Microsoft.Win32 OpenFileDialog that it creates when the shim is constructed, and passes a small set of its members straight through. ShowDialog, FileName, CheckPathExists, Multiselect, Filter, FilterIndex and InitialDirectory each delegate to _realDialog and add nothing of their own. The point of the class is only to move construction of the dialog off the wrong thread. It is meant to stand in for the dialog, not to narrow what the dialog can do.

Multi-selection is where that goes wrong. Multiselect can be set, and its comment says it only takes effect if it is set before ShowDialog. The FileName getter's comment says that when several files are selected, it returns only the first. Nothing else on the shim gives access to the remaining files. A caller that sets Multiselect to true, shows the dialog and gets true back has no way through this class to learn which files were chosen apart from the first. Exposing Multiselect without exposing the selection is half a feature.

Here is a concrete case. The user has Multiselect on and picks C:\data\a.txt and C:\data\b.txt. Today FileName gives "C:\data\a.txt" and the second file is lost. After the change, FileNames gives an array holding both full paths, and SafeFileNames gives "a.txt" and "b.txt". FileName still gives "C:\data\a.txt", exactly as before. In the single-selection case, where the user picks C:\data\a.txt with Multiselect off, FileNames is a one-element array with that path. SafeFileName is "a.txt".

The fix follows the pattern the class already uses: pass-through properties over _realDialog. The underlying dialog already has FileNames, SafeFileName and SafeFileNames, so the shim only needs to surface them. I make them read-only, because the dialog fills them in from the user's choice. Another option would be a method that returns the selection, or a ShowDialog variant that hands back the chosen paths. That would break the one-to-one mapping the rest of the class keeps, and it would make the shim harder to swap for the real dialog where that is still possible. Plain properties with the same names as the dialog's keep the shim predictable.

FileNames goes right after FileName, because the two belong together. The single-name SafeFileName and the array SafeFileNames go at the end of the region, after InitialDirectory. Putting them there leaves the order of the existing members untouched. Each new property carries a short doc comment in the same summary/value form the file already uses, plus an inline comment explaining the case a caller is most likely to get wrong.

Several comments become incomplete and need updating. The ShowDialog comment says to read FileName only after it returns true. That applies equally to the new properties, so it should mention FileNames too. The FileName getter comment says it returns only the first of several files. It should now point to FileNames for the rest. The Multiselect comment should say where the selection is read from when multi-selection is on. Without these updates the documentation would still suggest that the first file is all a caller can get.

There are a few edge cases. Before the dialog is shown, or after the user cancels without a previous selection, the underlying dialog reports an empty array for FileNames and SafeFileNames, and an empty string for SafeFileName. The comments should say so, so that callers do not test for null. The array that FileNames returns is, as far as I know, a copy made by the dialog, so a caller that changes it does not affect the dialog's state; the comment says this. SafeFileName is derived from the first file in the same way FileName is. It needs the same warning that it describes only the first file when several are selected.

The shim implements IOpenFileDialogShim, which is declared elsewhere. The new members are available on the concrete class straight away. Code that holds only the interface will probably need the interface to declare them as well before it can use them, and that has to be checked where the interface lives. Nothing I change here alters the members the interface already relies on. Their signatures, their behaviour and the order of their results stay the same.

Existing callers are unaffected. No property changes type or semantics, no default changes, and no exception path changes. The only differences a caller can notice are the three new read-only properties and the corrected comments. Setting Filter with a malformed string still throws as before, and FilterIndex is still one-based.

A test should show the dialog (or the equivalent through a UI automation harness), select two files with Multiselect on, and check the results. FileNames should hold both full paths. SafeFileNames should hold the matching bare names in the same order. FileName and SafeFileName should reflect only the first file. A second case should check that a freshly constructed shim reports empty arrays and an empty SafeFileName rather than null. Since the shim has to be constructed on an STA thread, the test must create it there as well.

@@ -28,7 +28,8 @@
         /// </returns>
         public bool? ShowDialog()
         {
-            // Blocks until the dialog closes. Read FileName only after this returns true.
+            // Blocks until the dialog closes. Read FileName, FileNames and the safe variants only
+            // after this returns true.
             return _realDialog.ShowDialog();
         }
 
@@ -40,9 +41,24 @@
         /// </value>
         public string FileName
         {
-            // When several files are selected, this returns only the first.
+            // When several files are selected, this returns only the first. Use FileNames to get
+            // all of them.
             get { return _realDialog.FileName; }
             set { _realDialog.FileName = value; }
+        }
+
+        /// <summary>
+        /// Gets the full paths of all files selected in the dialog box.
+        /// </summary>
+        /// <value>
+        /// The file names.
+        /// </value>
+        public string[] FileNames
+        {
+            // Holds every selected file when Multiselect is true, and the single file otherwise.
+            // Empty, never null, when nothing has been selected. The array is a copy, so changing
+            // it does not affect the dialog.
+            get { return _realDialog.FileNames; }
         }
 
         /// <summary>
@@ -65,7 +81,8 @@
         /// </value>
         public bool Multiselect
         {
-            // Only takes effect if set before ShowDialog.
+            // Only takes effect if set before ShowDialog. When true, read the selection from
+            // FileNames or SafeFileNames.
             get { return _realDialog.Multiselect; }
             set { _realDialog.Multiselect = value; }
         }
@@ -111,6 +128,31 @@
             set { _realDialog.InitialDirectory = value; }
         }
 
+        /// <summary>
+        /// Gets the name and extension of the file selected in the dialog box, without its path.
+        /// </summary>
+        /// <value>
+        /// The safe file name.
+        /// </value>
+        public string SafeFileName
+        {
+            // Like FileName, this describes only the first file when several are selected.
+            // Empty when nothing has been selected.
+            get { return _realDialog.SafeFileName; }
+        }
+
+        /// <summary>
+        /// Gets the names and extensions of all files selected in the dialog box, without their paths.
+        /// </summary>
+        /// <value>
+        /// The safe file names.
+        /// </value>
+        public string[] SafeFileNames
+        {
+            // Same order as FileNames. Empty, never null, when nothing has been selected.
+            get { return _realDialog.SafeFileNames; }
+        }
+
         #endregion
 
         /// <summary>
